The device list asks for an agent's devices once, when the control loads, and does not ask again while it stays on screen. An administrator who leaves it open sees a list that slowly goes out of date. Please let a host set RefreshIntervalSeconds on the control, from XAML or a binding, so that the list reloads itself at that interval while it is shown. Zero is the default and keeps today's behaviour. An automatic reload must never start while a device dialog or delete confirmation is open, or while a delete awaits its reply.

DeviceList_Loaded makes a single call, GetAgentDevices with refresh set to false, and that is all the loading this handler does. The constructor subscribes only to Loaded, so nothing in the control's own life cycle asks again later. A device that changes on the server while the control sits on a second monitor therefore goes unnoticed until something outside this handler triggers a reload.

The view model already takes a refresh argument, and passing true probably means going back to the management service instead of reusing what is held. That still has to be checked in AgentViewModel, but the name and the explicit false on load point that way. So the missing piece is a decision about when to ask, and that belongs to the control, because only the control knows whether it is on screen and whether the user is in the middle of something.

I make the interval a dependency property on DeviceList, an int counted in seconds. A plain property would serve a fixed value, but a host may want to bind it to a setting, and only a dependency property can be a binding target. Seconds as an int are also easy to write in XAML. The default is 0, and 0 or anything below it means off, so a host that never mentions the property gets the one load it gets now.

For the clock I use DispatcherTimer. Its Tick arrives on the UI thread, which matters because the reload reads DataContext and ends up changing a bound list. A System.Threading.Timer would need marshalling for every tick and would bring races with the click handlers that the dispatcher rules out. The only price is one more using directive, for System.Windows.Threading.

The harder part is when not to reload. Three activities hold on to one row across time: the device dialog, which is built around a particular deviceViewModel; the confirmation, whose answer is applied to the row of the clicked button; and a delete, whose reply handler works on the view model it was given. If a reload swaps the objects in the list during any of these, the dialog may be editing an object that is no longer listed, or the answer to the confirmation may land on a button that has lost its row or been given another one.

One tempting guard is to skip a tick when IsBusy is set. I decide against it. IsBusy is raised around the delete call, but the confirmation only sets it after the user has agreed, and nothing sets it around opening the dialog. It probably also drives a busy indicator, so raising it for the dialog would show the user something untrue. A private counter, _refreshHolds, says exactly what I mean and leaves IsBusy with its present meaning.

It is a counter and not a flag because the activities can overlap. A delete can be waiting for its reply when the user opens a dialog on another row. With a flag, whichever finished first would let reloads through while the other was still running. With the counter the value goes from 1 to 2, back to 1, and the timer starts only when it reaches 0.

Where each hold is taken and released needs care. In the dialog's Closed handler the accepted path returns early, so the release goes first, ahead of the DialogResult test, and covers both accept and cancel. In the delete reply the release goes right after the handler unsubscribes, ahead of the error check, so a failed call does not leave reloads blocked for good. In the confirmation it precedes the test that returns when the user declines. Releasing early is safe, because releasing only starts the timer, and a tick cannot run until a full interval later and after the current handler has given the UI thread back.

All the rules sit in one method, UpdateRefreshTimer. It stops the timer, returns if the control is not shown, if something holds it or if the interval is not positive, and otherwise sets the interval and starts it. Loaded, Unloaded, a change of the property and every hold or release go through it, so the order in which they happen does not matter. If the control is unloaded with a dialog still open, closing the dialog brings the counter to 0 but the timer stays stopped, because _isShown is false.

Stopping on Unloaded is not mere tidiness. A running DispatcherTimer is kept alive by the dispatcher and keeps its Tick handler's target alive with it, so without the stop a closed view would go on asking for devices indefinitely. When the control is loaded again, Loaded makes its usual call with refresh false and the interval starts afresh.

The tick does not go through the ViewModel property, since that casts DataContext and would then be dereferenced at a moment nobody chose. A host may clear or swap the context between ticks. So RefreshTimer_Tick uses an as cast and does nothing when there is no AgentViewModel; if the context now belongs to another agent, it simply reloads that agent's devices.

Take an interval of 30 with the control loaded at second 0. Today there is one GetAgentDevices call with refresh false, and at second 60 the list is still whatever that call gave. With the new behaviour the same call happens at 0, followed by calls with refresh true at about 30 and 60. If the user opens a dialog at 70 and closes it at 100, the reload due at 90 does not happen and the next comes at about 130. With the interval left at 0, UpdateRefreshTimer returns before Start and there is only the call at 0, as now.

One window remains. A reload sent just before the user clicks may bring its reply while the dialog or confirmation is already open, because holding stops the timer and not a request under way. The control has no handle on that request here, so closing the gap would mean work in the view model. Likewise, an interval shorter than the service's response time could lead to overlapping requests, unless GetAgentDevices already guards against that, which should be checked. Both are reasons for hosts to pick a generous interval, and for the option to be off by default.

A test should pin down that with the default no reload follows the initial call, that a positive interval gives calls with refresh true only between Loaded and Unloaded, and that setting it back to 0 while loaded stops them. The holds deserve the most attention: declining the confirmation, cancelling the dialog, accepting the dialog and a delete that ends in an error must each bring the counter back to 0 so that reloads resume. An overlapping delete and dialog should show that reloads wait for the later of the two.

@@ -3,11 +3,13 @@
  * AgentViewModel held in DataContext. A view click opens a dialog chosen by the device's concrete
  * view model and keeps a snapshot so the edit can be rolled back. A delete click asks for
  * confirmation, then calls the management service and updates the list when the reply arrives,
- * with IsBusy raised around the call.
+ * with IsBusy raised around the call. The list can also reload itself at a set interval; no such
+ * reload starts while a dialog or confirmation is open or a delete awaits its reply.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
 using ManagementServer.ManagementService;
@@ -23,6 +25,37 @@
 {
     public partial class DeviceList : UserControl
     {
+        public static readonly DependencyProperty RefreshIntervalSecondsProperty =
+            DependencyProperty.Register(
+                "RefreshIntervalSeconds",
+                typeof(int),
+                typeof(DeviceList),
+                new PropertyMetadata(0, OnRefreshIntervalSecondsChanged));
+
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+        // Counts the open dialogs, open confirmations and deletes awaiting a reply. They can
+        // overlap, so automatic reloads resume only when the count is back to zero.
+        private int _refreshHolds;
+
+        private bool _isShown;
+
+        /// <summary>
+        /// Seconds between automatic reloads of the list while the control is loaded. Zero (the
+        /// default) or a negative value turns them off.
+        /// </summary>
+        public int RefreshIntervalSeconds
+        {
+            get
+            {
+                return (int)GetValue(RefreshIntervalSecondsProperty);
+            }
+            set
+            {
+                SetValue(RefreshIntervalSecondsProperty, value);
+            }
+        }
+
         /// <summary>
         /// Casts DataContext on each read, so DataContext must be an AgentViewModel before Loaded
         /// fires or any button is clicked.
@@ -39,6 +72,8 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(DeviceList_Loaded);
+            Unloaded += new RoutedEventHandler(DeviceList_Unloaded);
+            _refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
         }
 
         public void DeleteAsync(IAgentDeviceViewModel viewModel)
@@ -52,6 +87,7 @@
             deleteAgentDeviceCompleted = (s, e) =>
             {
                 client.DeleteAgentDeviceCompleted -= deleteAgentDeviceCompleted;
+                ReleaseRefresh();
                 if (e.Error != null)
                 {
                     Helpers.WcfExceptions.HandleWcfException(e.Error);
@@ -68,6 +104,9 @@
 
                 this.ViewModel.IsBusy = false;
             };
+            // The reply handler works on the view model it was given, so the list should not be
+            // reloaded before the reply arrives.
+            HoldRefresh();
             client.DeleteAgentDeviceCompleted += deleteAgentDeviceCompleted;
             client.DeleteAgentDeviceAsync(viewModel.Agent.Model.AgentGuid, agentDevice);
         }
@@ -75,6 +114,49 @@
         void DeviceList_Loaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel.GetAgentDevices(refresh: false);
+            _isShown = true;
+            UpdateRefreshTimer();
+        }
+
+        void DeviceList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+            UpdateRefreshTimer();
+        }
+
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // DataContext may have been cleared since Loaded, so it is not read through ViewModel.
+            var viewModel = this.DataContext as AgentViewModel;
+            if (viewModel != null)
+                viewModel.GetAgentDevices(refresh: true);
+        }
+
+        private static void OnRefreshIntervalSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceList)d).UpdateRefreshTimer();
+        }
+
+        private void HoldRefresh()
+        {
+            _refreshHolds++;
+            UpdateRefreshTimer();
+        }
+
+        private void ReleaseRefresh()
+        {
+            _refreshHolds--;
+            UpdateRefreshTimer();
+        }
+
+        // Restarts the wait from zero, or leaves the timer stopped if no reload may happen now.
+        private void UpdateRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            if (!_isShown || _refreshHolds > 0 || RefreshIntervalSeconds <= 0)
+                return;
+            _refreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            _refreshTimer.Start();
         }
 
         private void BtnView_Click(object sender, RoutedEventArgs e)
@@ -105,8 +187,10 @@
             // T must derive from DialogServicedRadWindow and have a constructor that takes the
             // device view model.
             DialogServicedRadWindow deviceDialog = Activator.CreateInstance(typeof(T), new object[] { deviceViewModel }) as DialogServicedRadWindow;
+            HoldRefresh();
             deviceDialog.Closed += (s, e) =>
             {
+                ReleaseRefresh();
                 if (deviceDialog.DialogResult.HasValue)
                 {
                     if (deviceDialog.DialogResult.Value)
@@ -124,8 +208,12 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The answer is applied to the row of the clicked button, so the rows should not be
+            // rebuilt while the question is open.
+            HoldRefresh();
             RadWindow.Confirm("Are you sure?", (sender1,e1) =>
             {
+                ReleaseRefresh();
                 if (e1.DialogResult != true)
                     return;
                 this.ViewModel.IsBusy = true;
